Callers can ask whether a span is unstarted, running or complete, but not how long it has lasted. They must combine nullable start and end times themselves. Provide a span's duration directly, counting up to now while it runs and giving nothing when no start time is known.

GetSpanState answers with a SpanState, and EventCache holds TimeStart and TimeEnd as two separate nullable values. Nothing turns those times into a length, so any screen or rule that needs one has to fetch the cached entry, check both times for null and pick a substitute for a missing end. Callers already inspect TimeStart and TimeEnd by hand to decide whether a day is open, so the same null handling would probably be repeated for durations.

I put the arithmetic on EventCache, because it owns both times, and a thin GetSpanDuration beside GetSpanState, taking the same span and context arguments. DurationAt takes the current time as a parameter, so the snapshot stays free of clock reads and a test can fix the moment. GetSpanDuration supplies Clock.UtcNow. Returning TimeSpan? rather than zero matters: zero would make a span that never started look like one that has just begun.

Take a start of 08:00 and an end of 08:45. Today a caller gets the state and the two raw times; with the new method it gets 45 minutes, whatever the time is now. With a start of 08:00, no end and a current time of 08:20, it gets 20 minutes. With no start but an end of 08:45, the result is null, because an end alone says nothing about length. That last case should be pinned by a test, along with the open and closed cases.

I leave a negative result as it is. If a start time lies after the end or after the current time, the subtraction shows it, and clamping to zero would hide bad times from the caller. The constructor and the existing properties keep their shape, and GetSpanState keeps its results, so present callers need no change. One thing still to check is that every stored time is UTC, since subtracting DateTime values ignores their kind.

@@ -298,6 +298,15 @@
         }
 
         /// <summary>
+        /// Returns how long the span has lasted: start to end when it is Complete, start to now
+        /// while it is Incomplete, and null when it is Unstarted.
+        /// </summary>
+        public static TimeSpan? GetSpanDuration(SpanEvent spanEvent, IEventContext eventContext)
+        {
+            return GetEventsFromContext(spanEvent, eventContext).DurationAt(Clock.UtcNow);
+        }
+
+        /// <summary>
         /// Reads C_Events directly without checking Available. Returns the single row for this
         /// event type's name with the latest RecordedAt, or null if none loads.
         /// </summary>
@@ -642,6 +651,17 @@
                 TimeEnd = timeEnd;
             }
 
+            /// <summary>
+            /// Time from start to end, or from start to utcNow while there is no end time. Null
+            /// when the start time is unknown, whatever the end.
+            /// </summary>
+            public TimeSpan? DurationAt(DateTime utcNow)
+            {
+                if (TimeStart == null)
+                    return null;
+                return (TimeEnd ?? utcNow) - TimeStart.Value;
+            }
+
             public Guid? EventStart
             {
                 get;
